When the analysis selection dialog opens with parameters that do not allow a detailed analysis, the "ANALISIS DETALLADO" button is simply greyed out. Nothing tells the user whether a chapter is missing, a descompuesto is missing, or the analysis is for subcontratas, where detail is never offered.

The dialog should say on screen, in the user's language, why the detailed analysis is unavailable. If both chapter and descompuesto are missing, it should mention both. For subcontratas, only that reason should appear. When the detailed analysis is available, no message should appear. The conditions that enable the button must stay exactly as they are.

The Load handler decides whether the detailed analysis is offered. It reads three entries of the copied parameter list and compares each with a fixed text: entry 3 with "Sin Capitulo", entry 4 with "Sin Descompuesto" and entry 9 with "Subcontratas". Any single match sets Enabled to false on the detailed button, and otherwise it is set to true. That boolean is the only result of the check.

The information is therefore known and then thrown away. The three comparisons are joined with || in one condition, so once the branch is taken the code no longer knows which of them matched. The user sees a grey button and has to guess. Two of the causes sound like something the user can put right by going back and choosing differently, while the third cannot be solved that way, so the difference matters in practice.

What I want is to keep the decision as it is and carry the cause along with it. The smallest shape for that is a helper that collects the reasons as a list. An empty list means the detailed analysis is available, and a non-empty one means it is not. Load then derives Enabled from the count and hands the same list to whatever shows it, so the button and the message cannot disagree.

For the display, a tooltip on the button is the first thing that comes to mind, but a disabled Windows Forms control does not receive mouse messages, so an ordinary tooltip does not appear in exactly the case that needs it. The error provider that Load configures is also a poor fit: its icon is set up beside the global button, and an error icon suggests the user did something wrong. A plain label is always readable and needs no interaction.

The form already has objZalvovexLabelEstadoProceso, hidden and carrying the loading text. Reusing it is tempting, but it has a different meaning, and mixing the two would make either use fragile. I prefer a separate label, built with the same property set as that one, apart from Anchor and Visible, so that it looks and behaves like the rest of the dialog. I place it at 104, 48 with a size of 336 by 40, which gives room for two short sentences on separate lines.

The new label starts with an empty text and stays visible. I do not toggle Visible, because these controls also carry ZalvovexVisible and ModificableVisible, and I would have to check how those interact with it. An empty label shows no message, which is all the available case needs. Load assigns the text every time, including the empty string, so nothing left from an earlier load survives.

The order of the reasons deserves some thought. With "Subcontratas" in entry 9, the button is disabled whatever entries 3 and 4 hold. Telling that user that a chapter is needed would send them off to do something that changes nothing. So the helper tests entry 9 first and returns only that reason. Otherwise it tests entry 3 and entry 4 independently and can report both, which spares the user from fixing one only to discover the other.

Take a list with "Sin Capitulo" in entry 3, "Sin Descompuesto" in entry 4 and "Materiales" in entry 9. Today the condition is true on its first comparison, the button is disabled and nothing is said. With the new code the list holds two reasons, the button is disabled just the same, and the label reads "El análisis detallado necesita un capítulo." followed on the next line by "El análisis detallado necesita un descompuesto.", assuming a language in which the texts come back unchanged.

Now change entry 9 to "Subcontratas" and leave the others alone. The button is disabled both before and after, but the label carries the single sentence "El análisis detallado no está disponible para subcontratas." And with "01" in entry 3, "02" in entry 4 and "Maquinaria" in entry 9, no comparison matches, the reason list has a Count of 0, the button is enabled and the label is empty.

Translation is where a careless version could break the button. The shorter design would have the helper return the finished, translated string and enable the button when that string is empty. But I do not know what Regionalizar.traducirTexto returns for a text it has no entry for, and if it were an empty string the button would become enabled when it must not be. So the helper returns the untranslated literals, Enabled depends only on how many there are, and translation happens solely while the label text is being put together.

Those three sentences are new, so they probably need entries wherever the translations are kept before speakers of other languages see them in their own language. That still has to be checked. Each sentence is translated whole rather than assembled from fragments, because word order differs between languages and a fragment such as "sin" means little to a translator.

The comparisons themselves stay exact and still go through Convert.ToString, so a null entry counts as an empty text and matches nothing, as now. The handler still depends on Mensaje having run first: with no list, reading entry 9 throws, just as reading entry 3 does today. I keep that dependency and carry its comment over to the helper, where the list is now read. The comment at the top of the file also gains a sentence, since Load now does more than set the button.

Outside this form nothing should need to change. ModuloInformesObra creates it with the parameterless constructor, and FormObras releases it by the name "FormSeleccionInforme", and neither is affected. The new members are private, and the reason list is a separate ArrayList, so the parameters that travel on to the analysis forms do not gain an entry from this.

A test should pin down the pairing of button and text over the combinations of the three entries: none matching, only entry 3, only entry 4, both, and entry 9 with and without the others. In each case Enabled should equal what the old condition gives, and the label should be empty exactly when the button is enabled, provided the translations are not empty. On screen I would also look at the two-line case in the language with the longest translations, because 336 pixels may make a long sentence wrap and 40 pixels of height does not leave much to spare.

@@ -3,6 +3,7 @@
  * the Periodo and Origen options, before another analysis window opens. The caller passes
  * parameters through Mensaje. Mensaje has to run before the form loads, because the Load handler
  * reads entries 3, 4 and 9 of the copied list to decide whether the detailed button is enabled.
+ * When it is not, the handler also shows the reasons in a label below the buttons.
  * Either button first checks that an option is selected. It then appends that option index to the
  * list, releases any earlier window, and opens the chosen form as a child of the main menu window.
  * Finally it sets DialogResult to OK and closes. The opcion field records "G" or "D" so callers
@@ -46,6 +47,11 @@
         private ZalvovexLabel objZalvovexLabelEstadoProceso;
 
         /// <summary>
+        /// labelMotivoSinDetalle. Explica por qué no está disponible el análisis detallado.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelMotivoSinDetalle;
+
+        /// <summary>
         /// ZalvovexOptionSet.
         /// </summary>
         private ZalvovexOptionSet objZalvovexOptionSet;
@@ -118,12 +124,15 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSeleccionInforme));
             this.objZalvovexButtonAnalisisGlobal = new ZalvovexButton();
             this.objZalvovexButtonAnalisisDetallado = new ZalvovexButton();
             this.objZalvovexLabelEstadoProceso = new ZalvovexLabel();
+            this.objZalvovexLabelMotivoSinDetalle = new ZalvovexLabel();
             this.objZalvovexOptionSet = new ZalvovexOptionSet();
             this.objErrorProviderOptionSet = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexOptionSet)).BeginInit();
@@ -182,6 +191,25 @@
             this.objZalvovexLabelEstadoProceso.TabIndex = 53;
             this.objZalvovexLabelEstadoProceso.Text = "Cargando Información .....";
             this.objZalvovexLabelEstadoProceso.Visible = false;
+            // 
+            // objZalvovexLabelMotivoSinDetalle
+            // 
+            appearance2.TextHAlignAsString = "Left";
+            this.objZalvovexLabelMotivoSinDetalle.Appearance = appearance2;
+            this.objZalvovexLabelMotivoSinDetalle.Clave = false;
+            this.objZalvovexLabelMotivoSinDetalle.ColorDeFondo = global::System.Drawing.Color.Empty;
+            appearance3.TextHAlignAsString = "Left";
+            this.objZalvovexLabelMotivoSinDetalle.HotTrackAppearance = appearance3;
+            this.objZalvovexLabelMotivoSinDetalle.Location = new global::System.Drawing.Point(104, 48);
+            this.objZalvovexLabelMotivoSinDetalle.ModificableDiseño = true;
+            this.objZalvovexLabelMotivoSinDetalle.ModificableHabilitado = true;
+            this.objZalvovexLabelMotivoSinDetalle.ModificableVisible = true;
+            this.objZalvovexLabelMotivoSinDetalle.Name = "objZalvovexLabelMotivoSinDetalle";
+            this.objZalvovexLabelMotivoSinDetalle.ZalvovexVisible = true;
+            this.objZalvovexLabelMotivoSinDetalle.Size = new global::System.Drawing.Size(336, 40);
+            this.objZalvovexLabelMotivoSinDetalle.SoloLectura = false;
+            this.objZalvovexLabelMotivoSinDetalle.TabIndex = 55;
+            this.objZalvovexLabelMotivoSinDetalle.Text = "";
             // 
             // objZalvovexOptionSet
             // 
@@ -227,6 +255,7 @@
             this.BackColor = global::System.Drawing.Color.FromArgb(((global::System.Byte)(216)), ((global::System.Byte)(228)), ((global::System.Byte)(248)));
             this.ClientSize = new global::System.Drawing.Size(480, 118);
             this.Controls.Add(this.objZalvovexOptionSet);
+            this.Controls.Add(this.objZalvovexLabelMotivoSinDetalle);
             this.Controls.Add(this.objZalvovexLabelEstadoProceso);
             this.Controls.Add(this.objZalvovexButtonAnalisisDetallado);
             this.Controls.Add(this.objZalvovexButtonAnalisisGlobal);
@@ -262,19 +291,15 @@
             this.objErrorProviderOptionSet.SetIconAlignment(this.objZalvovexButtonAnalisisGlobal, ErrorIconAlignment.MiddleLeft);
             this.objErrorProviderOptionSet.SetIconPadding(this.objZalvovexButtonAnalisisGlobal, 3);
 
-            // Botón de análisis detallado solo habilitado en el caso de que haya algo en el arrayListParametros.
-            if (Convert.ToString(this.objArrayListParametrosFinal[3]).Equals("Sin Capitulo") || Convert.ToString(this.objArrayListParametrosFinal[4]).Equals("Sin Descompuesto") || Convert.ToString(this.objArrayListParametrosFinal[9]).Equals("Subcontratas"))
-            {
-                // Any one of these three matches disables the detailed button: entry 3 equal to
-                // "Sin Capitulo", entry 4 equal to "Sin Descompuesto", or entry 9 equal to
-                // "Subcontratas". The list is the copy made by Mensaje, so if Mensaje has not run,
-                // the list is null and this check throws.
-                this.objZalvovexButtonAnalisisDetallado.Enabled = false;
-            }
-            else
-            {
-                this.objZalvovexButtonAnalisisDetallado.Enabled = true;
-            }
+            // Botón de análisis detallado solo habilitado en el caso de que no haya ningún motivo que lo impida.
+            ArrayList objArrayListMotivos = this.ObtenerMotivosSinDetalle();
+
+            // The number of reasons decides, not the text shown, so a missing translation can
+            // never enable the button.
+            this.objZalvovexButtonAnalisisDetallado.Enabled = objArrayListMotivos.Count == 0;
+
+            // Se explica al usuario por qué no puede pedir el análisis detallado.
+            this.MostrarMotivosSinDetalle(objArrayListMotivos);
         }
 
         /// <summary>
@@ -438,6 +463,60 @@
         }
 
         /// <summary>
+        /// Método que reúne los motivos por los que no se puede pedir el análisis detallado.
+        /// </summary>
+        /// <returns>ArrayList con los motivos sin traducir, vacío si el análisis detallado está disponible.</returns>
+        private ArrayList ObtenerMotivosSinDetalle()
+        {
+            ArrayList objArrayListMotivos = new ArrayList();
+
+            // The list is the copy made by Mensaje, so if Mensaje has not run, the list is null
+            // and this check throws.
+            if (Convert.ToString(this.objArrayListParametrosFinal[9]).Equals("Subcontratas"))
+            {
+                // Entry 9 rules out the detailed analysis whatever entries 3 and 4 hold, so the
+                // other reasons would only mislead the user and are left out.
+                objArrayListMotivos.Add("El análisis detallado no está disponible para subcontratas.");
+                return objArrayListMotivos;
+            }
+
+            // These two are independent of each other, and both are reported when both apply.
+            if (Convert.ToString(this.objArrayListParametrosFinal[3]).Equals("Sin Capitulo"))
+            {
+                objArrayListMotivos.Add("El análisis detallado necesita un capítulo.");
+            }
+
+            if (Convert.ToString(this.objArrayListParametrosFinal[4]).Equals("Sin Descompuesto"))
+            {
+                objArrayListMotivos.Add("El análisis detallado necesita un descompuesto.");
+            }
+
+            return objArrayListMotivos;
+        }
+
+        /// <summary>
+        /// Método que muestra, traducidos y uno por línea, los motivos recibidos.
+        /// </summary>
+        /// <param name="objArrayListMotivos">Motivos sin traducir.</param>
+        private void MostrarMotivosSinDetalle(ArrayList objArrayListMotivos)
+        {
+            string sTexto = "";
+
+            foreach (string sMotivo in objArrayListMotivos)
+            {
+                if (sTexto.Length > 0)
+                {
+                    sTexto += Environment.NewLine;
+                }
+
+                sTexto += Regionalizar.traducirTexto(sMotivo);
+            }
+
+            // Assigned even when there are no reasons, so that an earlier text never remains.
+            this.objZalvovexLabelMotivoSinDetalle.Text = sTexto;
+        }
+
+        /// <summary>
         /// Método que comprueba que el usuario ha seleccionado alguna opción de OptionSet.
         /// </summary>
         /// <returns><B>TRUE</B> si ha elegido la opción, en caso contrario <B>FALSE</B>.</returns>
